SapXepPhomCa and SapXepCa each carry their own copy of the same nested loop. The loop walks the hand and keeps the cards that match no card of a group by GiongNhau: the melds in one method, the partial groups in the other. The two copies already differ slightly in how they reach the group's cards. Any future change to how cards are matched against a group would have to be made twice and kept in step. I want that "cards outside this group" step to live in one place. Every caller must get exactly the same BaiPhom and reordered hand as today.

Both public entry points split a hand in the same way. SapXepPhomCa gets the melds from TimPhomCa.TimPhom. When bxPhom.soBai() is greater than 2, it walks listBai with an outer index i and an inner index j up to bxPhom.soBai(). It flags a card as soon as GiongNhau matches it against boBaiPhom[j], and adds every unflagged card to con. SapXepCa runs the same shape of loop against the partial groups. Its inner bound is bxCa.soBai(), and it compares against bxCa.getboBai()[j], which it calls again on every inner step. Unmatched cards go into bai, which becomes baiPhom.que.

The two loops express one idea: keep, in hand order, the cards that equal none of the first soBai cards of a group. The duplication is the weakness. Matching is by value through GiongNhau, not by reference. That rule is the kind of thing someone might tune later, for example how a card already eaten counts against a meld. Two copies could drift apart, and melds and que would then disagree on what "in the group" means.

My plan is one private static helper that takes the hand, the group's card list and the count to scan, and returns a new List<BC> of the unmatched cards. I pass the count explicitly rather than taking boBai.Count. Both originals bound the inner loop by soBai() on the group object, not by the list's length. Keeping that bound as a parameter preserves exactly what each loop compared against. It also avoids assuming that soBai() and the list length always agree, though they probably do.

I considered also merging the two SapXepTuNhoDenTo overloads, which are word-for-word copies for BC and Bai. A generic version would need either a shared interface, which I don't know exists, or a delegate for the comparison. That is a separate concern from the splitting logic and would double the size of this work. I leave the sorts alone and keep this to the splitting step.

In SapXepPhomCa, the guard stays as it is. When bxPhom.soBai() is greater than 2, con is taken from the helper, called with boBaiPhom and bxPhom.soBai(). Otherwise con is still listBai itself. The comment above the guard remains true, because matching is still by GiongNhau and the two-or-fewer case still passes the whole hand on. In SapXepCa, bai is now built by the helper from bxCa.getboBai() and bxCa.soBai(), after TimCa and cacCa() have run. Nothing between the old creation of bai and the loop read bai, so moving its creation below TimCa changes nothing. The only behavioural nuance is that getboBai() is now called once per helper call instead of once per inner iteration. It is also called later in the method, so it is probably a plain getter returning the same list, and the result is identical.

Take a concrete case. A sorted hand has five cards, and TimPhom finds a three-card run among them, so bxPhom.soBai() is 3. Today each of the five cards is compared against at most the 3 meld cards; the three run cards match and the other two land in con in hand order. The helper does the same comparisons with the same early break and returns those two cards in the same order. Now take a hand where no meld is found, so soBai() is 0 and the guard fails. Before and after, con is listBai and SapXepCa receives the full hand. Inside SapXepCa, if TimCa finds no partial group, the helper's inner loop runs zero times and every card becomes que, exactly as before.

There are a few edge cases. Two identical-value cards both match and are both excluded, in either version, because each hand card is checked independently. An empty hand yields an empty list. The helper never mutates its inputs; it allocates a fresh list, just as the originals did with con and bai.

A test should pin down that SapXepPhomCa still returns the same SoBaiPhom and the same que and ordering for known hands. Good cases are a hand with a six-card meld, a hand with an eaten card passed in listCayAn, and a hand with no melds, where everything flows into SapXepCa. The existing expectations in the table tests already cover the first two and should keep passing unchanged.

@@ -50,18 +50,7 @@
 		// Cards are matched by value with GiongNhau. When the melds hold two or fewer cards, the
 		// whole hand goes on as leftovers.
 		if(bxPhom.soBai() > 2){
-			bool isExit;
-			for(int i = 0; i < listBai.Count; i ++){
-				isExit = false;
-				for(int j = 0; j < bxPhom.soBai(); j ++){
-					if(listBai[i].GiongNhau(boBaiPhom[j])){
-						isExit = true;
-						break;
-					}
-				}
-				if(!isExit)
-					con.Add(listBai[i]);
-			}
+			con = LayBaiNgoaiNhom(listBai, boBaiPhom, bxPhom.soBai());
 		}else{
 			con = listBai;
 		}
@@ -76,26 +65,33 @@
 	/// cards followed by que.
 	/// </summary>
 	public static void SapXepCa(ref List<BC> listBai, ref BaiPhom baiPhom,bool isLoaiCaQue = false){
-		List<BC> bai = new List<BC>();
 		CacCa caRong = TimPhomCa.TimCa(listBai, isLoaiCaQue);
 		CaBoBai bxCa = caRong.cacCa();
-		bool isExit;
-		for(int i = 0; i < listBai.Count; i ++){
-			isExit = false;
-			for(int j = 0; j < bxCa.soBai(); j ++){
-				if(listBai[i].GiongNhau(bxCa.getboBai()[j])){
-					isExit = true;
-					break;
-				}
-			}
-			if(!isExit){
-				bai.Add(listBai[i]);
-			}
-		}
+		List<BC> bai = LayBaiNgoaiNhom(listBai, bxCa.getboBai(), bxCa.soBai());
 		listBai = new List<BC>();
 		baiPhom.ca = caRong;
 		baiPhom.que = bai;
 		HamVeMang.ThemBaiVaoList(ref listBai, bxCa.getboBai());
 		HamVeMang.ThemBaiVaoList(ref listBai, bai);
 	}
+	/// <summary>
+	/// Returns, in hand order, the cards of listBai that match none of the first soBai cards of
+	/// boBai by GiongNhau. The inputs are left untouched.
+	/// </summary>
+	private static List<BC> LayBaiNgoaiNhom(List<BC> listBai, List<BC> boBai, int soBai){
+		List<BC> con = new List<BC>();
+		bool isExit;
+		for(int i = 0; i < listBai.Count; i ++){
+			isExit = false;
+			for(int j = 0; j < soBai; j ++){
+				if(listBai[i].GiongNhau(boBai[j])){
+					isExit = true;
+					break;
+				}
+			}
+			if(!isExit)
+				con.Add(listBai[i]);
+		}
+		return con;
+	}
 }
